WAV files that store IEEE float samples, and the WAVE_FORMAT_EXTENSIBLE files most tools write for 24-bit or multichannel audio, cannot be opened today. The loader rejects them with "The audio format is not PCM.", and loading then fails outright. Saving has a matching gap: everything is written as clamped integers, so processed audio that goes beyond full scale is cut off.

The loader should read 32-bit and 64-bit float data and look inside extensible headers for the real sample coding. Saving should offer an optional 32-bit float output that keeps values as they are. Existing calls and integer output must stay as they are.

The loader checks the audioFormat field after decoding the header and checking its RIFF, WAVE and "fmt " IDs. Any value other than 1 logs "The audio format is not PCM." and returns false. Two kinds of files that are common in practice fail this way. The first is IEEE float data, which has format tag 3 and is what most editors and measurement tools export for impulse responses. The second is WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE, which many programs use for anything above 16 bits or two channels even when the data inside is plain PCM. loadFromFile then falls back to the text loader. A binary file cannot pass that loader's sample-rate parse, so the caller only gets false.

The extensible case is the cheaper one to fix, because the data is usually ordinary PCM. The fmt body is 40 bytes instead of 16. After the 16 basic bytes come cbSize (2 bytes), the valid bits per sample (2), a channel mask (4) and a 16-byte sub-format GUID. The GUID's first two bytes hold the format tag the data really uses. The rest of the GUID is a fixed tail: 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. Right now the loader reads the six basic fmt fields and then moves i1 forward by the fmt size minus 16. When I reach that point, i1 sits exactly at cbSize, so the GUID starts at i1 + 8 and its tail at i1 + 10.

So I work out one effective "sample coding" at that point. It is the tag from _audioFormat, or, for an extensible header, the tag read from the GUID. I accept the GUID only when its tail matches the fixed bytes, and the fmt body has to be at least 40 bytes before I look there. Either failure logs a message and returns false, like the other header checks. The skip that follows still uses the fmt size from _subchunk1Size. For a 40-byte body it moves the cursor 24 bytes, to the start of the next chunk.

I keep this coding in a local variable rather than writing it back into header.audioFormat. The header then still describes what the file says, which is 0xFFFE or 3. The saver's formHeader path overwrites audioFormat anyway, so nothing downstream depends on it being 1. A caller that saves with formHeader false was already responsible for a header that matches its data, and a 40-byte fmt header never fits the saver's 44-byte layout in any case.

The PCM check becomes a check on that coding. Tag 1 goes through the existing integer path. Tag 3 goes through a new float path, but only at 32 or 64 bits, since those are the only IEEE widths the float path reads. Any other tag is rejected, and the message now includes the tag number so the reason is clear. I do not add width checks for integer PCM. That path behaves exactly as before, and tightening it is a separate question.

In the frame loop, float samples are copied into a small buffer, reversed on a big-endian host, and turned into a value with BitConverter.ToSingle or ToDouble. The cursor then moves by bitsPerSample / 8. Float samples already sit on the -1..1 scale the rest of the program uses, so they need no scaling and no clamping, and anything over full scale is kept. Frame counting is unchanged. audioLength is still subchunk2Size divided by channels and bytes per sample, and the loop still divides by blockAlign.

An example: a mono 48000 Hz float file whose first sample bytes are 00 00 00 3F. Today the file is rejected at the format check. With the new path the sample is read as 0.5f and stored as 0.5.

A second example: a stereo 24-bit extensible file. Its tag bytes FE FF decode to 0xFFFE, and its GUID begins 01 00. Today it is rejected. With the new path the coding resolves to 1, and the existing 3-byte two's-complement decoding runs unchanged. If the valid bits are fewer than the container holds, for instance 20 in 24, the samples are left-justified in the container. Decoding at container width therefore still gives correctly scaled values.

I considered decoding audioFormat with the inline shift loops the loader already repeats for every field. A small little-endian helper is clearer for the two places that need it, and one of them reads straight from rawData at an offset. The helper is the inverse of getByteFromInteger and sits next to it. I use BitConverter only for the float conversion, which is its main purpose. Elsewhere the file already assumes a little-endian host when it calls BitConverter.ToInt32 on _subchunk1Size. In the float helpers I still reverse bytes explicitly, because sample data is where a wrong byte order would cost the most.

On the saving side, I cannot add a float entry to PCMFormat without also changing PCMFormatNames. The form fills its bit-depth combo box from that list, so that would quietly add a choice to the user interface. Instead saveToWavFile gets a trailing optional ieeeFloat parameter that defaults to false, so the known call with PCM_16, true, true compiles and behaves as before. When ieeeFloat is true, the format must be PCM_32, since that sets the 32-bit width. Any other format throws, in the same style as the existing invalid-format exception. I place that check before the formHeader block so it applies to both header modes. With formHeader true, audioFormat is written as 3 instead of 1. In the sample loop, a float branch writes each sample as a 4-byte little-endian single, moves the cursor, and skips the integer scaling and clamping.

Here is the value of the float output. With PCM_32, a processed sample of 1.5 is clamped to 2147483647 today. With ieeeFloat it is written as 00 00 C0 3F and reads back through the new loader path as exactly 1.5. Values like 0.1 are rounded once to single precision, which the caller accepts by choosing this output. The float header keeps the 16-byte fmt body of the existing layout. I expect the common readers to accept that form, but I have not checked each one.

Several comments become false and need fixing. The file's opening summary says the loader scales integer samples and the saver packs clamped samples. The comment on the old PCM check says the sample loop reads only integers. The saveToWavFile summary lists when it throws, and the loadFromWavFile summary should now say which codings it accepts. The fmt-skip comment keeps its 18-byte example, which is still accurate.

Tests should pin down several things. A 32-bit float file saved with ieeeFloat should load back with the same sample values, including one above 1.0. A 64-bit float file built by hand should also load. A hand-built extensible 16-bit file with a PCM GUID should give the same samples as its canonical twin. An extensible header with a wrong GUID tail, or a fmt body shorter than 40 bytes, should return false. Calling saveToWavFile with ieeeFloat and PCM_16 should throw. A default call should produce the same bytes as before, with audioFormat 1.

@@ -3,9 +3,11 @@
  * and files: PCM WAV, a plain text format with the sample rate on the first line, and Python
  * plotting scripts. The WAV loader reads the whole file into a byte array and walks it with a
  * cursor to fill the header's raw byte arrays. It decodes those bytes little-endian into the
- * matching ints, skips chunks until "fmt " and "data", then scales the integer samples to doubles.
- * The WAV saver works the other way: it copies the waveform, optionally normalizes it and rebuilds
- * the header, then packs the header and clamped samples into one buffer before writing it.
+ * matching ints, skips chunks until "fmt " and "data", resolves the sample coding (integer PCM or
+ * IEEE float, also when wrapped in a WAVE_FORMAT_EXTENSIBLE header), then converts the samples to
+ * doubles. The WAV saver works the other way: it copies the waveform, optionally normalizes it and
+ * rebuilds the header, then packs the header and either clamped integer samples or unclamped
+ * 32-bit floats into one buffer before writing it.
  * loadFromFile tries the WAV loader first and falls back to the text loader.
  */
 using System;
@@ -216,6 +218,21 @@
 			"PCM 32 bit",
 		};
 
+		/// <summary>
+		/// Format tags of the "fmt " subchunk. Integer PCM and IEEE float are decoded directly; an
+		/// extensible header carries one of those two tags in the first two bytes of its sub-format
+		/// GUID.
+		/// </summary>
+		const int FORMAT_TAG_PCM        = 1;
+		const int FORMAT_TAG_IEEE_FLOAT = 3;
+		const int FORMAT_TAG_EXTENSIBLE = 0xFFFE;
+
+		/// <summary>
+		/// The fixed last 14 bytes of the sub-format GUID in an extensible header, in file order;
+		/// the two bytes before them hold the format tag.
+		/// </summary>
+		static readonly byte[] EXTENSIBLE_SUBFORMAT_TAIL = { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
 		public Wave() { }
 
 		/// <summary>
@@ -269,11 +286,54 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a little-endian integer of length bytes starting at offset, the inverse of
+		/// getByteFromInteger; e.g. bytes 0xFE, 0xFF give 0xFFFE.
+		/// </summary>
+		static int readLittleEndian(byte[] data, int offset, int length)
+		{
+			int value = 0;
+			for (int i = 0; i < length; i++)
+			{
+				value += data[offset + i] << (i * 8);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one little-endian IEEE float sample of 4 or 8 bytes at offset; e.g. bytes 0x00,
+		/// 0x00, 0x00, 0x3F give 0.5.
+		/// </summary>
+		static double readFloatSample(byte[] data, int offset, int bytesPerSample)
+		{
+			byte[] sampleBytes = new byte[bytesPerSample];
+			Array.Copy(data, offset, sampleBytes, 0, bytesPerSample);
+			if (!BitConverter.IsLittleEndian) { Array.Reverse(sampleBytes); }
+			if (bytesPerSample == 4)
+			{
+				return BitConverter.ToSingle(sampleBytes, 0);
+			}
+			return BitConverter.ToDouble(sampleBytes, 0);
+		}
+
+		/// <summary>
+		/// Writes one sample as a 4-byte little-endian IEEE float at offset; e.g. 1.5 gives 0x00,
+		/// 0x00, 0xC0, 0x3F.
+		/// </summary>
+		static void writeFloatSample(byte[] data, int offset, float value)
+		{
+			byte[] sampleBytes = BitConverter.GetBytes(value);
+			if (!BitConverter.IsLittleEndian) { Array.Reverse(sampleBytes); }
+			Array.Copy(sampleBytes, 0, data, offset, sampleBytes.Length);
+		}
+
+		/// <summary>
 		/// Returns false only when opening or writing the file fails; an unknown format with
-		/// formHeader true throws, and errors while building the buffer propagate. The caller's
-		/// waveform stays unchanged because normalization and header rewriting act on a copy.
-		/// </summary>
-		public static bool saveToWavFile(string filename, Waveform waveform, PCMFormat format = Wave.PCMFormat.PCM_16, bool formHeader = true, bool normalize = false)
+		/// formHeader true throws, ieeeFloat with any format but PCM_32 throws, and errors while
+		/// building the buffer propagate. With ieeeFloat the samples are written as 32-bit IEEE
+		/// floats without clamping. The caller's waveform stays unchanged because normalization
+		/// and header rewriting act on a copy.
+		/// </summary>
+		public static bool saveToWavFile(string filename, Waveform waveform, PCMFormat format = Wave.PCMFormat.PCM_16, bool formHeader = true, bool normalize = false, bool ieeeFloat = false)
 		{
 			/* Make a copy of the wave */
 			Waveform _wave = waveform.getCopy();
@@ -304,6 +364,11 @@
 			}
 
 			/* Prepare the header */
+			// Float output takes its 32-bit width from PCM_32; any other width has no IEEE form here.
+			if (ieeeFloat && format != PCMFormat.PCM_32)
+			{
+				throw new Exception("IEEE float samples need the 32 bit format! Cannot save a wav file.");
+			}
 			if (formHeader)
 			{
 				// bitsPerSample comes from the requested format; the fields below derive from it,
@@ -328,7 +393,7 @@
 				_wave.header.format        = 0x45564157; // "WAVE"
 				_wave.header.subchunk1ID   = 0x20746d66; // "fmt "
 				_wave.header.subchunk1Size = 16;
-				_wave.header.audioFormat   = 1;
+				_wave.header.audioFormat   = ieeeFloat ? FORMAT_TAG_IEEE_FLOAT : FORMAT_TAG_PCM;
 				_wave.header.numChannels   = _wave.channels.Count;
 				// E.g. 44100 Hz stereo at 16 bits gives a byteRate of 44100*2*16/8 = 176400 and a
 				// blockAlign of 4 bytes per frame.
@@ -400,6 +465,14 @@
 			{
 				for (int channel = 0; channel < _wave.channels.Count; channel++)
 				{
+					if (ieeeFloat)
+					{
+						// Float samples keep their value as is, so anything beyond full scale
+						// survives instead of being clamped; e.g. 1.5 is stored as 1.5f.
+						writeFloatSample(rawData, wavI, (float)_wave.channels[channel][sample]);
+						wavI += 4;
+						continue;
+					}
 					long integer = 0;
 					if (format == PCMFormat.PCM_8)
 					{
@@ -447,6 +520,8 @@
 		}
 
 		/// <summary>
+		/// Reads integer PCM of 8 to 32 bits and IEEE float of 32 or 64 bits, also when the "fmt "
+		/// subchunk is WAVE_FORMAT_EXTENSIBLE; header.audioFormat keeps the tag the file states.
 		/// On any false return _wave still holds a partly filled Waveform, so callers must check
 		/// the result. Only the file read is guarded: index errors from a file that ends early
 		/// propagate as exceptions, which loadFromFile catches.
@@ -550,8 +625,31 @@
 			for (; i1 < i2 + _wave.header._blockAlign.Length;    i1++) { _wave.header._blockAlign[i1 - i2]    = rawData[i1]; }
 			i2 = i1;
 			for (; i1 < i2 + _wave.header._bitsPerSample.Length; i1++) { _wave.header._bitsPerSample[i1 - i2] = rawData[i1]; }
+			int fmtBodySize = BitConverter.ToInt32(_wave.header._subchunk1Size, 0);
+			// The sample coding is the format tag itself or, for an extensible header, the tag in
+			// the first two bytes of the sub-format GUID.
+			int sampleCoding = readLittleEndian(_wave.header._audioFormat, 0, 2);
+			if (sampleCoding == FORMAT_TAG_EXTENSIBLE)
+			{
+				// The extension follows the 16 bytes just read: cbSize (2), valid bits (2), channel
+				// mask (4) and the 16-byte GUID, so the GUID starts 8 bytes past the cursor.
+				if (fmtBodySize < 40)
+				{
+					ConsoleLog.WriteLine("The extensible \"fmt \" subchunk is " + fmtBodySize.ToString() + " bytes long, but needs at least 40.");
+					return false;
+				}
+				sampleCoding = readLittleEndian(rawData, i1 + 8, 2);
+				for (int i = 0; i < EXTENSIBLE_SUBFORMAT_TAIL.Length; i++)
+				{
+					if (rawData[i1 + 10 + i] != EXTENSIBLE_SUBFORMAT_TAIL[i])
+					{
+						ConsoleLog.WriteLine("The extensible \"fmt \" subchunk names an unknown sub-format.");
+						return false;
+					}
+				}
+			}
 			// E.g. an 18-byte fmt body moves the cursor 2 bytes past the 16 just read.
-			i1 += BitConverter.ToInt32(_wave.header._subchunk1Size, 0) - 16;
+			i1 += fmtBodySize - 16;
 			i2 = i1;
 			for (; i1 < i2 + _wave.header._subchunk2ID.Length;   i1++) { _wave.header._subchunk2ID[i1 - i2]   = rawData[i1]; }
 			i2 = i1;
@@ -659,12 +757,18 @@
 				return false;
 			}
 
-			/* Check if the audio data format is pcm */
-			if (_wave.header.audioFormat != 1)
-			{
-				// An audioFormat of 1 marks integer PCM; any other coding is rejected, since the
-				// sample loop below reads only integers.
-				ConsoleLog.WriteLine("The audio format is not PCM.");
+			/* Check if the audio data is integer PCM or IEEE float */
+			// The resolved coding decides how the sample loop below reads the data: 1 marks integer
+			// PCM, 3 marks IEEE float, and any other coding is rejected.
+			bool floatSamples = sampleCoding == FORMAT_TAG_IEEE_FLOAT;
+			if (sampleCoding != FORMAT_TAG_PCM && !floatSamples)
+			{
+				ConsoleLog.WriteLine("The audio format is neither PCM nor IEEE float (format tag " + sampleCoding.ToString() + ").");
+				return false;
+			}
+			if (floatSamples && _wave.header.bitsPerSample != 32 && _wave.header.bitsPerSample != 64)
+			{
+				ConsoleLog.WriteLine("IEEE float samples must be 32 or 64 bits wide, not " + _wave.header.bitsPerSample.ToString() + ".");
 				return false;
 			}
 
@@ -723,6 +827,14 @@
 			{
 				for (int j = 0; j < _wave.header.numChannels; j++)
 				{
+					if (floatSamples)
+					{
+						// Float samples are already on the -1..1 scale and are taken unscaled and
+						// unclamped, so values beyond full scale survive.
+						_wave.channels[j][i4] = readFloatSample(rawData, i1, _wave.header.bitsPerSample / 8);
+						i1 += _wave.header.bitsPerSample / 8;
+						continue;
+					}
 					long signedInteger = 0;
 					for (int k = 0; k < _wave.header.bitsPerSample / 8; k++)
 					{
